The host always tells the program that it has full internet over a wired connection, and a handler the program registers for network changes is never called. So nobody can see or test what the program does when it is offline, on a limited network or on mobile data.

Whoever runs the host should be able to choose the reported network in the environment before launch. Tests should be able to switch it at any time, with the program's change handlers called on the main thread when the report really changes. With nothing chosen, the report stays as it is today.

The cause sits in HostConnectivity. ConnectionProfiles is a constant array holding Ethernet, NetworkAccess is a constant Internet, and ConnectivityChanged has empty add and remove accessors. The program can subscribe without an error, but the handler is thrown away. Any branch that depends on another network state is dead code on the host, and so is any code that reacts to a connection coming back.

The service therefore needs state and a real event, plus a way to reach it from outside. Start creates the HostConnectivity inline and hands it to Connectivity through SetCurrent, so afterwards nothing in the host holds a typed reference to it. I keep the single instance in a static field, pass that same object to SetService, and let one public method, SetNetwork, change it. Tests already drive the host through static members such as HostPlatform.Invoke and HostPlatform.Dialogs, so a static method fits how they work.

One alternative is for a test to install its own IConnectivity through the same SetCurrent setter. It is non-public and reached by reflection, and handlers already attached to the old object would stay there and hear nothing. Changing the installed object in place keeps every subscription. I also prefer one method over two settable properties: going from Internet over Ethernet to None with no connection is a single change, and two setters would show the program a mixed state in between and raise the event twice.

The connections are optional in the call. An access of None with none named reports an empty list. Any other access with none named reports Ethernet, because internet with no connection at all makes no sense and because SetNetwork(NetworkAccess.Internet) then restores exactly the starting state. When the caller does name connections they are reported as given, even with None, so an attached but dead WiFi can be expressed too.

Take a program that subscribes and then loses its network. Under the present lines the subscription does nothing, NetworkAccess reads Internet and ConnectionProfiles yields Ethernet for the life of the process. Under the new lines SetNetwork(NetworkAccess.None) makes NetworkAccess read None and ConnectionProfiles yield nothing, and the handler runs once with those same values in its arguments. The same call again raises nothing, since Change compares both the access and the connections first. The comparison is by order, so the same two connections listed the other way round count as a change. That is harmless and not worth a set comparison.

Threading needs some care. A handler for a network change is likely to touch pages, so after launch the change goes through Invoke: the handlers run on the host's main thread, and they have been called by the time SetNetwork returns. Before launch there is no main thread to run it, and waiting for one would block the caller. While mainThread is still null the method therefore applies the change directly. That also lets a test choose the network before it calls Start, so the program's very first check already sees it.

Someone running the host by hand writes no C#, so they need a way in as well. An environment variable, BELRATRO_NETWORK, fits a host that is started from a command line. It holds an access name, optionally followed by connection names separated by spaces, in any letter case. "internet cellular" gives Internet with only Cellular, and "None" gives no network at all. When it is unset, empty or only spaces, the split yields no words and the report stays Internet over Ethernet. It is read in Start, so when it is set it wins over an earlier SetNetwork call.

A misspelt value such as "offline" should not quietly leave the host online, because the user would then believe they had tested something they had not. Enum.Parse throws an ArgumentException for it, and I let that leave Start. It happens right after the connectivity service is installed and before the remaining services are set.

This changes only the report. HostConnectivity has no hold on sockets, so a request the program sends while it is told None still goes out. Blocking real traffic would mean intercepting the program's HTTP clients, which is a different and much larger job. The risk is that someone reads a successful request under None as a bug, so the comments on both SetNetwork and the class say it plainly, and the header comment mentions the new call.

Tests should pin down the default report of Internet with Ethernet, then a switch to None with an empty list and one event raised on the main thread, then a repeated call with no second event, and finally a return to Internet that reports Ethernet again. A case with Cellular named covers the explicit list. The host's state is static, so a test that changes the network has to set it back when it ends; otherwise later tests in the same process would start out offline.

@@ -4,7 +4,7 @@
 // where MAUI has none), the app built by MauiProgram.CreateMauiApp() and its window opened through
 // App.CreateWindow. As the renderer would, it gives each shown page a handler, so that
 // Page.DisplayAlert and the like reach HostDialogs through MAUI's own alert subscription. Tests call
-// Start() and then Invoke().
+// Start() and then Invoke(); SetNetwork() changes the network the program is told of.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
@@ -25,6 +25,8 @@
         static Thread mainThread;
         static int pending, asyncOps;
         static MauiContext context;
+        // Kept, as the network it reports can change while the program runs.
+        static readonly HostConnectivity connectivity = new();
         // Where the user started the host: a picked file's relative path is read from here.
         static readonly string startDirectory = Environment.CurrentDirectory;
 
@@ -57,7 +59,8 @@
                 // An installed app runs in its install folder, where its bundled images lie.
                 Environment.CurrentDirectory = AppContext.BaseDirectory;
                 SetService(typeof(FileSystem), "SetCurrent", new HostFileSystem());
-                SetService(typeof(Connectivity), "SetCurrent", new HostConnectivity());
+                SetService(typeof(Connectivity), "SetCurrent", connectivity);
+                ReadNetwork();
                 SetService(typeof(Preferences), "SetDefault", new HostPreferences());
                 SetService(typeof(AppInfo), "SetCurrent", new HostAppInfo());
                 SetService(typeof(DeviceInfo), "SetCurrent", new HostDeviceInfo());
@@ -77,6 +80,36 @@
             }
         }
 
+        // Sets the network the program is told of: the access and the connections it comes through. With no
+        // connection named it is a wired one, or none at all when there is no access. Only the report
+        // changes; the program's requests still go out. Can be called before Start() too.
+        public static void SetNetwork(NetworkAccess access, params ConnectionProfile[] connections)
+        {
+            if (connections.Length == 0 && access != NetworkAccess.None)
+            {
+                connections = new[] { ConnectionProfile.Ethernet };
+            }
+            if (mainThread == null)
+            {
+                // Not started yet: there is no main thread to change it on.
+                connectivity.Change(access, connections);
+                return;
+            }
+            Invoke(() => connectivity.Change(access, connections));
+        }
+
+        // The network to start with, from BELRATRO_NETWORK: an access and, if wanted, its connections
+        // ("None", "Internet Cellular"). Unset leaves it as it is; an unknown name is an error.
+        static void ReadNetwork()
+        {
+            var words = (Environment.GetEnvironmentVariable("BELRATRO_NETWORK") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                SetNetwork(Enum.Parse<NetworkAccess>(words[0], true),
+                    words.Skip(1).Select(w => Enum.Parse<ConnectionProfile>(w, true)).ToArray());
+            }
+        }
+
         static void SetService(Type facade, string setter, object implementation)
         {
             facade.GetMethod(setter, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { implementation });
@@ -346,11 +379,28 @@
             public Task<bool> AppPackageFileExistsAsync(string filename) => Task.FromResult(File.Exists(Path.Combine(AppContext.BaseDirectory, filename)));
         }
 
+        // The network as SetNetwork last gave it, at first a wired one with internet. It only reports
+        // and holds back no request.
         sealed class HostConnectivity : IConnectivity
         {
-            public IEnumerable<ConnectionProfile> ConnectionProfiles => new[] { ConnectionProfile.Ethernet };
-            public NetworkAccess NetworkAccess => NetworkAccess.Internet;
-            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+            NetworkAccess access = NetworkAccess.Internet;
+            ConnectionProfile[] connections = { ConnectionProfile.Ethernet };
+
+            public IEnumerable<ConnectionProfile> ConnectionProfiles => connections;
+            public NetworkAccess NetworkAccess => access;
+            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
+
+            // Raises the event only when the report is a different one.
+            public void Change(NetworkAccess newAccess, ConnectionProfile[] newConnections)
+            {
+                if (newAccess == access && newConnections.SequenceEqual(connections))
+                {
+                    return;
+                }
+                access = newAccess;
+                connections = newConnections;
+                ConnectivityChanged?.Invoke(this, new ConnectivityChangedEventArgs(access, connections));
+            }
         }
 
         // In memory, as the program only reads preferences and VersionTracking keeps its history here.
